Once a scene effect is showing, it can only run out its fixed time. If the scene is skipped, restarted or moves on early, effects linger on screen and nothing offers a clean way to end them. We want one public call, taking no arguments, that clears all of this component's effects immediately. An effect triggered again afterwards must still get its full normal display time.

The component treats an effect as fire and forget. An entry point shows the object and starts a delayed coroutine that hides it, after 15 seconds for the numbered effects and fireflies and 6 for the B ones. Awake is where everything is hidden together, and it runs once as a private Unity callback, so a scene controller has nothing to call when it wants the stage cleared. The effect objects are public fields, so a caller could switch them off directly, but that leaves the pending timer alive.

That leftover timer is the part that needs care. Say effect 1 is shown at second 0 and a caller deactivates effectGo1 at second 5. The object is inactive, so a call at second 8 shows it again and starts a second timer. The first timer still fires at second 15 and hides the effect after 7 seconds instead of 15. With the new HideAllEffects called at second 5, the first timer is gone, and the effect shown at second 8 stays until second 23. If nobody calls the new method, the effect shown at second 0 still goes away at second 15.

The hiding statements already sit in Awake, so I want them to become the body of HideAllEffects, with Awake calling it. A separate second list of objects would have to be kept in step with the first whenever an effect is added. The method begins with StopAllCoroutines, which reaches only coroutines started on this behaviour; the hide timers are the only ones its header describes. Keeping a Coroutine handle per effect would allow ending a single one, but it means bookkeeping at every entry point for something this need does not call for. No arguments also keeps the method easy to hook up to a Unity event or animation event.

The rules on assignment do not move: effectGo1 to effectGo4 still have to be set, and the null checks for the B and firefly objects now serve both startup and the early clear. The comment describing them should therefore sit on the new method, and the header should mention the early way out. Calling the method with nothing showing is harmless, since deactivating an inactive object does nothing. At startup there are normally no timers to stop. If another script does trigger an effect before this Awake runs, the effect is hidden as it is today, and its timer now goes with it, which is the better result.

A play mode test should show one numbered and one B effect, call HideAllEffects and check that both are inactive straight away. It should then show the numbered one again, step past the moment the first timer would have ended, and check that it is still active, and that it hides 15 seconds after the second trigger. A plain trigger without the early clear is worth pinning too, so the normal timing stays covered.

@@ -2,7 +2,8 @@
  * Holds a fixed set of scene effect objects that Awake hides. Each has its own public entry point
  * that shows it and starts a delayed coroutine to hide it again. The four numbered effects and the
  * two fireflies stay 15 seconds, and the B effects stay 6. A call is ignored while its object is
- * already active, so timers do not stack.
+ * already active, so timers do not stack. HideAllEffects ends everything early and drops the
+ * pending timers, for example when the scene is skipped or restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,22 @@
     public GameObject effectFireFlyGo2;
 
     /// <summary>
+    /// Starts with every effect hidden.
+    /// </summary>
+    void Awake() {
+        HideAllEffects();
+    }
+
+    /// <summary>
+    /// Hides every effect at once, whatever time it has left. An effect that is shown again
+    /// afterwards gets its full time.
     /// effectGo1 to effectGo4 are used without null checks and must be assigned; the B and firefly
     /// objects are checked only here.
     /// </summary>
-    void Awake() {
+    public void HideAllEffects() {
+        // A timer left running would cut short an effect that is shown again before it fires.
+        StopAllCoroutines();
+
         effectGo1.SetActive(false);
         effectGo2.SetActive(false);
         effectGo3.SetActive(false);
